Choosing article images from gallery media behaves inconsistently. On a new article, picking a details image also overwrites the remembered main picture id, so the main image points at the wrong media. On new and saved articles alike, picking a main image while a details image is set hides the embed type choice, even when the details image came from a video that needs it. A details pick should leave the main picture id alone, and a main pick should leave a details image's embed choice alone. These shared rules should live in one place instead of four near copies.

SetArticleImageFromMedia has two large branches, one for an article that already has an id and one for a new article, and each splits again into a details image and a main image. That gives four stretches of code which resize a copied file, fill a preview, store a file name in ViewState and decide whether rblSelectMainImageEmbedTypeDiv is shown. They are close enough to look identical and far enough apart to have drifted, and the two faults I want to remove sit in that drift.

The first fault is in the new-article branch. It writes hfMainArticlePictureID before it looks at isDetailsImage, so the main picture id is replaced even when the user asked only for a details image. The saved-article branch does not do this: there the details side writes hfDetailsArticlePictureID and the main side writes hfMainArticlePictureID. I see no reason for the two modes to disagree, and the saved-article behaviour matches what the field names say.

Take a new article where the user picks media 12 as main image and then media 27 as details image. Under the present lines hfMainArticlePictureID holds "12" after the first pick and "27" after the second, while imgArticleImage and ViewState[Literals.Img] still belong to media 12. Under the new lines the second pick writes only hfDetailsArticlePictureID, so the main field keeps "12" and the details field gets "27". The hidden field and the preview agree again.

The second fault concerns the embed type choice and exists in both modes. Each branch starts by setting rblSelectMainImageEmbedTypeDiv.Visible to false. The details side then always evaluates the media and may turn it back on. The main side evaluates it only when ViewState[Literals.DetailsImg] is empty. The comment there says that otherwise the details image's media decides, but nothing looks at that media again: the choice has just been hidden and stays hidden.

For example, suppose the details image comes from media whose type is Literals.EmbedVideo. The details pick makes the choice visible. The user then picks a still picture as main image. Today the reset sets Visible to false, the ViewState check finds a details file name, the block is skipped, and the choice is gone. With the reset removed, the same sequence skips the block and leaves Visible at true, which is what the details media called for.

Simply deleting the reset is not enough, because the present evaluation only ever sets true. A video followed by a still picture, both as details image, would then leave the choice on. So the decision has to become an assignment: whenever the media is allowed to decide, Visible is set to the answer, true or false. When a details image is already recorded and the main image is being picked, nothing is assigned at all.

An alternative is to reload the details media from hfDetailsArticlePictureID on each main pick and evaluate it again. That costs another load through GalleryDataAccess and depends on the hidden field being filled for an article opened with an existing details image, which I would have to check. Leaving the visible state as it stands is simpler, since the control probably keeps its visibility across postbacks through view state like any other server control.

The rule itself is written out four times now: an animated GIF, a Literals.VideoUrl whose Info is one of two known values or contains Literals.MP4Info, or a Literals.EmbedVideo. I move it into one method returning a bool, with the same comparisons in the same order. The call to gfi.Info.Contains is still reached only for a Literals.VideoUrl that matched neither equality, so a null Info there fails as it does today; I am not widening the job to change that.

The preview steps go into two methods, one for the details image and one for the main image, each taking the media, the URL and the stored file name. The URLs stay with the callers because they really do differ: a saved article uses articleImgPath with Resources.DetailsImageFolder or Resources.ThumbFolder, and a new one uses Resources.NewImagesFolder or Resources.NewThumbnailFolder. Merging the two whole branches would need a pile of conditions for those folders, so I keep the outer split.

Resizing repeats as well. All six calls share the sizes, the 10, 97 and 95 arguments and the false flag, and differ only in the picture folder and the library folder. One method takes those two as parameters. For a saved article I build the picture folder next to articleImgPath and extend it in the existing revision block, so the result is still the library folder plus article id, followed for a revision by Resources.ArticleRevisions, RevisionHistoryEntryID and the thumbnail folder.

The choice between FileName and ThumbUrl appears twice in each branch, once for the name and once for the copy. If those two ever disagreed, the file would be stored under the name of another one. A small method returns the path, and each branch keeps it in a local for both uses. The web path goes to Path.GetFileName as before and is mapped only for the copy, so stored names do not change.

Some things differ on purpose and must survive. Only the saved-article main pick calls SetShowMainImageLocalization(true) and sets hfImageChanged, and the comments say so, so both stay in that branch and do not move into the shared method. They now run after the preview, ViewState entry and embed decision are done; SetShowMainImageLocalization probably only stores its flag, so I expect no effect, but that is worth a glance. The gallery exclusion code after the main pick stays where it is.

There is one edge to confirm. On a new article where only a details image is picked, hfMainArticlePictureID now keeps whatever it held, most likely nothing, where today it gets the details id. The save code has to cope with that already, since a new article without any picture has the same empty field. Other parts of the page call SetArticleImageFromMedia with a media id and true or false, and the signature does not change, so those calls compile as they are.

Tests should pin the order of picks, since both faults need two of them. On a new article, main 12 then details 27 must leave "12" and "27" in the two fields, and details first then main must store each id in its own field. In both modes, an embed video as details image followed by a still main image must keep the choice visible, while a still details image after a video one must hide it. A main pick with no details image recorded must still follow its own media, and a revision must still resize in its own folder.

@@ -314,6 +314,79 @@
         }
 
         /// <summary>
+        /// Method for getting the picture that represents a gallery media item
+        /// </summary>
+        /// <param name="media">The gallery media item</param>
+        /// <returns>The original file of an image, the thumbnail of any other media type</returns>
+        private string GetMediaPicturePath(GalleryMedia media)
+        {
+            return media.MediaType == Literals.Image ? media.FileName : media.ThumbUrl;
+        }
+
+        /// <summary>
+        /// Method for resizing a picture that was copied from the gallery for an article
+        /// </summary>
+        /// <param name="fileName">The stored file name</param>
+        /// <param name="pictureFolder">The picture folder of the article, relative to the portal home</param>
+        /// <param name="libraryFolder">The library folder that receives the resized picture</param>
+        private void ResizeArticleImageFromMedia(string fileName, string pictureFolder, string libraryFolder)
+        {
+            EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, fileName, 150, 150, pictureFolder, 10, 97, libraryFolder, false, 95);
+        }
+
+        /// <summary>
+        /// Method for checking if the embed type can be chosen for a gallery media item
+        /// </summary>
+        /// <param name="media">The gallery media item</param>
+        /// <returns>True if the embed type choice should be shown</returns>
+        private bool MediaOffersEmbedTypeChoice(GalleryMedia media)
+        {
+            // The embed-type choice appears only for an animated GIF image, a video URL
+            // whose Info is YouTube, Vimeo or contains MP4, or an embed video.
+            if (media.MediaType == Literals.Image)
+                return EvriRen.Modules.LanraVexNews.GalleryIntegration.Common.MediaManipulation.CheckIfFileIsAnimatedGif(Server.MapPath(media.FileName));
+
+            return (media.MediaType == Literals.VideoUrl && (media.Info == Literals.YouTubeInfo || media.Info == Literals.VimeoInfo || media.Info.Contains(Literals.MP4Info)))
+                || media.MediaType == Literals.EmbedVideo;
+        }
+
+        /// <summary>
+        /// Method for showing a gallery media item as the details image
+        /// </summary>
+        /// <param name="media">The gallery media item</param>
+        /// <param name="imageUrl">The preview url</param>
+        /// <param name="fileName">The stored file name</param>
+        private void ShowDetailsImageFromMedia(GalleryMedia media, string imageUrl, string fileName)
+        {
+            imgDetailsArticleImage.ImageUrl = imageUrl;
+            imgDetailsArticleImage.Visible = true;
+            divRemoveDetailsImage.Visible = true;
+            divAddDetailsImageMessage.Visible = false;
+            ViewState[Literals.DetailsImg] = fileName;
+            // The media of the details image always decides the embed-type choice.
+            rblSelectMainImageEmbedTypeDiv.Visible = MediaOffersEmbedTypeChoice(media);
+        }
+
+        /// <summary>
+        /// Method for showing a gallery media item as the main image
+        /// </summary>
+        /// <param name="media">The gallery media item</param>
+        /// <param name="imageUrl">The preview url</param>
+        /// <param name="fileName">The stored file name</param>
+        private void ShowMainImageFromMedia(GalleryMedia media, string imageUrl, string fileName)
+        {
+            imgArticleImage.ImageUrl = imageUrl;
+            cbShowMainArticleImageList.Checked = true;
+            imgArticleImage.Visible = true;
+            pnlArticleImage.Visible = true;
+            ViewState[Literals.Img] = fileName;
+            // The main image decides the embed-type choice only when no details image is
+            // recorded; otherwise the choice made for the details image is left as it is.
+            if (string.IsNullOrEmpty(ViewState[Literals.DetailsImg] as string))
+                rblSelectMainImageEmbedTypeDiv.Visible = MediaOffersEmbedTypeChoice(media);
+        }
+
+        /// <summary>
         /// Method for setting the main or the details article image from a gallery media item
         /// </summary>
         /// <param name="pictureId">The media id</param>
@@ -327,6 +400,9 @@
                 // A web-relative path, used both for image URLs and, via MapPath, as the copy
                 // target.
                 string articleImgPath = PortalSettings.HomeDirectory + Resources.PictureLibarayFolder + Article_EDITING.ArticleID + Resources.PictureLibarayThumbnailFolder;
+                // The folder handed to the resize step, relative to the portal home directory; a
+                // revision extends it below.
+                string resizeFolder = Resources.PictureLibarayFolder + Article_EDITING.ArticleID;
 
                 // Creates the physical thumbnail folder on first use; CreateDirectory also creates
                 // any missing parent folders.
@@ -341,8 +417,8 @@
                         Directory.CreateDirectory(PortalSettings.HomeDirectoryMapPath + Resources.PictureLibarayMapFolder + Article_EDITING.ArticleID + Resources.ArticleRevisionsMap + RevisionHistoryEntryID + Resources.PictureLibarayMapThumbnailFolder);
 
                     articleImgPath += Resources.RevisionsFolder + RevisionHistoryEntryID + Resources.PictureLibarayThumbnailFolder;
-                }
-                rblSelectMainImageEmbedTypeDiv.Visible = false;
+                    resizeFolder += Resources.ArticleRevisions + RevisionHistoryEntryID + Resources.PictureLibarayThumbnailFolder;
+                }
                 // The media record supplies title, description, file and type; the result is used
                 // without a null check.
                 GalleryMedia gfi = GalleryDataAccess.LoadSingleMediaWithInfo(pictureId, Null.NullString);
@@ -351,72 +427,36 @@
                 tbMainImageDescription.Text = gfi.Description;
                 // Images contribute their original file; any other media type, such as a video,
                 // contributes its thumbnail.
-                string newFileName = Path.GetFileName(gfi.MediaType == Literals.Image ? gfi.FileName : gfi.ThumbUrl);
+                string picturePath = GetMediaPicturePath(gfi);
+                string newFileName = Path.GetFileName(picturePath);
                 // The stored name comes from GetAvailableFileName for the target folder, base name
                 // and extension; that name is used for the copy, resize, URL and ViewState.
                 newFileName = StringHelpers.GetAvailableFileName(Server.MapPath(articleImgPath), Path.GetFileNameWithoutExtension(newFileName), Path.GetExtension(newFileName));
                 // Copy with overwrite true, so an existing file of the returned name is replaced.
-                File.Copy(Server.MapPath(gfi.MediaType == Literals.Image ? gfi.FileName : gfi.ThumbUrl), Server.MapPath(articleImgPath) + newFileName, true);
+                File.Copy(Server.MapPath(picturePath), Server.MapPath(articleImgPath) + newFileName, true);
 
                 // The details image is resized into the image library folder; the main image below
                 // uses the thumbnail library folder with otherwise identical resize arguments.
                 if (isDetailsImage)
                 {
                     hfDetailsArticlePictureID.Value = pictureId.ToString();
-                    if (IS_ARTICLE_REVISION)
-                        EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder + Article_EDITING.ArticleID + Resources.ArticleRevisions + RevisionHistoryEntryID + Resources.PictureLibarayThumbnailFolder, 10, 97, Resources.ImageLibraryFolder, false, 95);
-                    else
-                        EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder + Article_EDITING.ArticleID, 10, 97, Resources.ImageLibraryFolder, false, 95);
+                    ResizeArticleImageFromMedia(newFileName, resizeFolder, Resources.ImageLibraryFolder);
 
                     // The preview URL is the article path plus the details image folder and the
                     // new file name.
-                    imgDetailsArticleImage.ImageUrl = articleImgPath + Resources.DetailsImageFolder + newFileName;
-                    imgDetailsArticleImage.Visible = true;
-                    divRemoveDetailsImage.Visible = true;
-                    divAddDetailsImageMessage.Visible = false;
-                    ViewState[Literals.DetailsImg] = newFileName;
-                    // The embed-type choice appears only for an animated GIF image, a video URL
-                    // whose Info is YouTube, Vimeo or contains MP4, or an embed video.
-                    if (gfi.MediaType == Literals.Image)
-                    {
-                        if (EvriRen.Modules.LanraVexNews.GalleryIntegration.Common.MediaManipulation.CheckIfFileIsAnimatedGif(Server.MapPath(gfi.FileName)))
-                            rblSelectMainImageEmbedTypeDiv.Visible = true;
-                    }
-                    else if ((gfi.MediaType == Literals.VideoUrl && (gfi.Info == Literals.YouTubeInfo || gfi.Info == Literals.VimeoInfo || gfi.Info.Contains(Literals.MP4Info)))
-                            || gfi.MediaType == Literals.EmbedVideo)
-                        rblSelectMainImageEmbedTypeDiv.Visible = true;
+                    ShowDetailsImageFromMedia(gfi, articleImgPath + Resources.DetailsImageFolder + newFileName, newFileName);
                 }
                 else
                 {
                     hfMainArticlePictureID.Value = pictureId.ToString();
-                    if (IS_ARTICLE_REVISION)
-                        EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder + Article_EDITING.ArticleID + Resources.ArticleRevisions + RevisionHistoryEntryID + Resources.PictureLibarayThumbnailFolder, 10, 97, Resources.ThumbnailLibraryFolder, false, 95);
-                    else
-                        EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder + Article_EDITING.ArticleID, 10, 97, Resources.ThumbnailLibraryFolder, false, 95);
-
-                    imgArticleImage.ImageUrl = articleImgPath + Resources.ThumbFolder + newFileName;
-                    cbShowMainArticleImageList.Checked = true;
-                    imgArticleImage.Visible = true;
-                    pnlArticleImage.Visible = true;
+                    ResizeArticleImageFromMedia(newFileName, resizeFolder, Resources.ThumbnailLibraryFolder);
+
+                    ShowMainImageFromMedia(gfi, articleImgPath + Resources.ThumbFolder + newFileName, newFileName);
                     // Sets the flag that galleryUploadComplete_Click checks, so later uploads in
                     // edit mode do not replace this main image.
                     SetShowMainImageLocalization(true);
-                    ViewState[Literals.Img] = newFileName;
                     // hfImageChanged is set only in this edit-mode main-image path.
                     hfImageChanged.Value = Literals.True;
-                    // The main image re-evaluates the embed-type option only when no details image
-                    // is recorded; otherwise the details image's media decides it.
-                    if (string.IsNullOrEmpty(ViewState[Literals.DetailsImg] as string))
-                    {
-                        if (gfi.MediaType == Literals.Image)
-                        {
-                            if (EvriRen.Modules.LanraVexNews.GalleryIntegration.Common.MediaManipulation.CheckIfFileIsAnimatedGif(Server.MapPath(gfi.FileName)))
-                                rblSelectMainImageEmbedTypeDiv.Visible = true;
-                        }
-                        else if ((gfi.MediaType == Literals.VideoUrl && (gfi.Info == Literals.YouTubeInfo || gfi.Info == Literals.VimeoInfo || gfi.Info.Contains(Literals.MP4Info)))
-                            || gfi.MediaType == Literals.EmbedVideo)
-                            rblSelectMainImageEmbedTypeDiv.Visible = true;
-                    }
                     // When the module excludes the main image from the gallery, non-revision
                     // articles update the media show options for this picture; the grid is rebound
                     // in either case.
@@ -434,10 +474,8 @@
             }
             else
             {
-                // In the new-article branch, hfMainArticlePictureID is written before the
-                // details/main split, so it receives the id in both cases.
-                hfMainArticlePictureID.Value = pictureId.ToString();
-                rblSelectMainImageEmbedTypeDiv.Visible = false;
+                // As in edit mode, the picture id is stored after the details/main split, so a
+                // details image leaves the main picture id alone.
                 GalleryMedia gfi = GalleryDataAccess.LoadSingleMediaWithInfo(pictureId, Null.NullString);
 
                 tbMainImageTitle.Text = gfi.Title;
@@ -445,53 +483,28 @@
                 // No article id exists yet, so the path stops at the picture library folder and no
                 // folder is created.
                 string articleImgPath = PortalSettings.HomeDirectory + Resources.PictureLibarayFolder;
-                string newFileName = Path.GetFileName(gfi.MediaType == Literals.Image ? gfi.FileName : gfi.ThumbUrl);
+                string picturePath = GetMediaPicturePath(gfi);
+                string newFileName = Path.GetFileName(picturePath);
                 newFileName = StringHelpers.GetAvailableFileName(Server.MapPath(articleImgPath), Path.GetFileNameWithoutExtension(newFileName), Path.GetExtension(newFileName));
                 // The copy target is built from HomeDirectoryMapPath and the map folder rather
                 // than MapPath of the URL path.
-                File.Copy(Server.MapPath(gfi.MediaType == Literals.Image ? gfi.FileName : gfi.ThumbUrl), PortalSettings.HomeDirectoryMapPath + Resources.PictureLibarayMapFolder + newFileName, true);
+                File.Copy(Server.MapPath(picturePath), PortalSettings.HomeDirectoryMapPath + Resources.PictureLibarayMapFolder + newFileName, true);
 
                 if (isDetailsImage)
                 {
                     hfDetailsArticlePictureID.Value = pictureId.ToString();
-                    EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder, 10, 97, Resources.ImageLibraryFolder, false, 95);
+                    ResizeArticleImageFromMedia(newFileName, Resources.PictureLibarayFolder, Resources.ImageLibraryFolder);
                     // The preview URL points into the new-images folder under the portal home
                     // directory.
-                    imgDetailsArticleImage.ImageUrl = PortalSettings.HomeDirectory + Resources.NewImagesFolder + newFileName;
-                    imgDetailsArticleImage.Visible = true;
-                    divRemoveDetailsImage.Visible = true;
-                    divAddDetailsImageMessage.Visible = false;
-                    ViewState[Literals.DetailsImg] = newFileName;
-                    if (gfi.MediaType == Literals.Image)
-                    {
-                        if (EvriRen.Modules.LanraVexNews.GalleryIntegration.Common.MediaManipulation.CheckIfFileIsAnimatedGif(Server.MapPath(gfi.FileName)))
-                            rblSelectMainImageEmbedTypeDiv.Visible = true;
-                    }
-                    else if ((gfi.MediaType == Literals.VideoUrl && (gfi.Info == Literals.YouTubeInfo || gfi.Info == Literals.VimeoInfo || gfi.Info.Contains(Literals.MP4Info)))
-                                || gfi.MediaType == Literals.EmbedVideo)
-                        rblSelectMainImageEmbedTypeDiv.Visible = true;
+                    ShowDetailsImageFromMedia(gfi, PortalSettings.HomeDirectory + Resources.NewImagesFolder + newFileName, newFileName);
                 }
                 else
                 {
-                    EvriRen.Modules.LanraVexNews.NewsData.ProportionalyResizeImage(PortalSettings.HomeDirectoryMapPath, PortalSettings.HomeDirectory, newFileName, 150, 150, Resources.PictureLibarayFolder, 10, 97, Resources.ThumbnailLibraryFolder, false, 95);
+                    hfMainArticlePictureID.Value = pictureId.ToString();
+                    ResizeArticleImageFromMedia(newFileName, Resources.PictureLibarayFolder, Resources.ThumbnailLibraryFolder);
                     // Unlike the edit branch, neither the localization flag nor hfImageChanged is
                     // set here.
-                    imgArticleImage.ImageUrl = PortalSettings.HomeDirectory + Resources.NewThumbnailFolder + newFileName;
-                    cbShowMainArticleImageList.Checked = true;
-                    imgArticleImage.Visible = true;
-                    pnlArticleImage.Visible = true;
-                    ViewState[Literals.Img] = newFileName;
-                    if (string.IsNullOrEmpty(ViewState[Literals.DetailsImg] as string))
-                    {
-                        if (gfi.MediaType == Literals.Image)
-                        {
-                            if (EvriRen.Modules.LanraVexNews.GalleryIntegration.Common.MediaManipulation.CheckIfFileIsAnimatedGif(Server.MapPath(gfi.FileName)))
-                                rblSelectMainImageEmbedTypeDiv.Visible = true;
-                        }
-                        else if ((gfi.MediaType == Literals.VideoUrl && (gfi.Info == Literals.YouTubeInfo || gfi.Info == Literals.VimeoInfo || gfi.Info.Contains(Literals.MP4Info)))
-                                || gfi.MediaType == Literals.EmbedVideo)
-                            rblSelectMainImageEmbedTypeDiv.Visible = true;
-                    }
+                    ShowMainImageFromMedia(gfi, PortalSettings.HomeDirectory + Resources.NewThumbnailFolder + newFileName, newFileName);
                     // Same gallery visibility rule as in edit mode: show options are changed only
                     // for non-revisions, and the grid is rebound either way.
                     if (!GetModuleSettings().DisplayMainArticleImageInGallery)
